The dictionary tests only check a few fixed words. The in-memory test holds just two words, "ab" and one 40-letter word, and builds its gzipped data inline, so a new case means copying that setup. Nothing checks that a longer list finds every word, or that near misses and words past either end come back empty. Nothing checks what happens when a language is asked for again or when the language changes. Lookup is the core of word checking, so these cases should be pinned down, with the in-memory setup easy to reuse.

Today the dictionary coverage has two parts. The theory over the real English and Swedish dictionaries looks up the first and last word, two junk strings, and one letter value. DictionaryFindsAWordInALongLastLine builds a gzipped stream by hand: an XML header line, then "ab", then forty 'z' characters, each followed by a line feed. It points Dictionary.s_DictInfos at that stream through a DictInfo in a fresh temp folder and looks up both words. That is the only test where I control every word in the list, and it has just two entries.

The weakness is that the in-memory setup is written out inline, with its comments about keeping the MemoryStream open and handing out a new stream on each open. Any further list would repeat all of it, so nobody writes one. As a result, nothing covers lookup in the middle of a list, lists of odd and even length, a list with a single word, or probes that fall between two neighbouring words. The last-line test exists because reaching the end of the data needs care, which suggests lookup probably jumps around the file rather than reading it front to back. A search like that usually breaks at exactly those edges.

I want to move the stream building into a helper that takes a dictionary name and the words, and returns a DictInfo. The helper makes its own temp folder with a fresh Guid, writes the same header line, joins the words with line feeds, adds a final line feed, and gzips the result into a MemoryStream with the leave-open flag. Every open gets a new MemoryStream over the captured bytes. This is the same data the long-line test produces today: for "ab" and the 40-letter word, the text is still the header, "\nab\n", the long word and "\n". So that test keeps its meaning with one line of setup in place of nine. The two comments about the leave-open flag and the per-open stream move into the helper with the code they explain.

I considered going through ModelHelper.SetDictInfos, since the real-dictionary theory uses it. That points at real dictionary files, though, and I need lists whose every word I know. Setting Dictionary.s_DictInfos directly, as the long-line test already does, is the way the file itself shows. I keep the header line exactly as it is, because I do not know what the letter element means beyond what the existing test relies on. I assert nothing about letter values for these built lists.

For the word lists I need words in sorted order that I can produce for any count. A small generator counts up in base 26 behind a leading 'b': index 0 gives "baa", 1 gives "bab", 25 gives "baz", 26 gives "bba", and from 676 on the first letter becomes 'c'. Every word is three lowercase ASCII letters, so ordinal and culture ordering agree. Starting at 'b' leaves room below the first word for probes like "a" and "aaa", and "zzz" lies above every word the generator makes.

The new theory runs with counts 1, 2, 3, 27 and 700. One word covers a list with a single line after the header. Two and three cover the smallest even list and the smallest odd list with more than one word. 27 runs one past a full round of the last letter. 700 crosses into the 'c' words and is large enough that a search takes many steps. For each word the test expects containsWord to return the word itself. It also expects an empty string for the word plus 'q' and for the word's first two letters, because the first sorts right next to the word and the second is a prefix of it, but neither is in the list. After the loop it checks "aaa", "a" and "zzz", which lie before the first line and after the last.

Take count 1. Today no test loads a single-word list at all. With the new theory the list is just "baa". The lookups are "baa", which should give "baa", then "baaq" and "ba", which should give "", and then the three outer probes, which should also give "". At count 27 the last word is "bba", so "bbaq" and "bb" are near misses at the very end of the data. That is the same edge the long-line test cares about, now reached with a short last line as well.

The long-line test also gets sharper. Besides finding the 40-letter word and "ab", it now expects "" for 39 and for 41 'z' characters. The 41-letter probe sorts after the last line and is longer than it, so a lookup that reads past the end of the data, or that matches on a prefix, would show up. The 39-letter probe is a strict prefix of the last word. Today neither string is tried, and only exact hits are covered.

Switching languages is untested too. The method is called loadDictionaryIfNeeded, so asking again for the loaded name should keep the loaded data, and asking for another name should load that one instead. A new test registers two in-memory DictInfos, "English" with "cat" and "dog" and "Swedish" with "hund" and "katt". Through the helper each one sits in its own temp folder, in line with the real-dictionary theory that gives each dictionary its own folder. The test loads English twice and expects "dog" to be found and "katt" not. It then loads Swedish and expects "katt" to be found and "dog" not. Finally it switches back and expects "cat". If switching left the old words in place, or a second load of the same name broke anything, one of these checks would fail.

In the real-dictionary theory I add a second loadDictionaryIfNeeded call with the same name, after the existing checks. The first and last words must still be found afterwards. This covers the same no-reload path against the real files, and it only appends checks, so nothing that test asserts today is weakened.

Edge cases I deliberately avoid are an empty word list, an empty probe string and upper-case probes. The lines here do not show what containsWord does with any of them, and a test would have to guess. I also keep every generated word to plain a to z, so no accent handling comes into it; the real-dictionary theory already covers words like "études". The existing checks in both dictionary tests stay as they are: same words, same expected strings, same use blocks around the Dictionary.

The helpers go at the end of the class, after the last test, so the tests read first. I avoid importing System.Collections.Generic for the helpers. The file uses Dictionary to mean the model's type, and plain arrays are all the helpers need; RoundTrip already names List by its full name. The file's opening comment describes the in-memory setup, so I extend it to say that the lists built in memory check lookup across whole lists, around their ends, and when the language changes.

The 700-word case does about 2,100 lookups against a list of a few kilobytes. That stays quick, and every temp folder the helper makes gets its own Guid name, so runs cannot read each other's files.

@@ -1,8 +1,9 @@
 /*
  * Unit tests of model rules that need no phone: dictionary lookup, message text wrapping, the
  * rating countdown, game XML and accepting invitations. Dictionary tests first point the model at
- * its dictionary info, either through ModelHelper or by setting Dictionary.s_DictInfos to a
- * gzipped stream built in memory. The game XML tests write a game with writeToXmlWriter and read
+ * its dictionary info, either through ModelHelper or by setting Dictionary.s_DictInfos to
+ * gzipped word lists built in memory, which check lookup across whole lists, around their ends
+ * and when the language changes. The game XML tests write a game with writeToXmlWriter and read
  * it back into a new Game.
  */
 using System;
@@ -34,6 +35,10 @@
                 Assert.Equal("", dictionary.containsWord("qqqx"));
                 Assert.Equal("", dictionary.containsWord("zzzzzzzz"));
                 Assert.InRange(dictionary.getLetterValue('a'), 1, 10);
+                // Asking again for the loaded language keeps it usable.
+                dictionary.loadDictionaryIfNeeded(name);
+                Assert.Equal(first, dictionary.containsWord(first));
+                Assert.Equal(last, dictionary.containsWord(last));
             }
         }
 
@@ -42,20 +47,63 @@
         {
             // A 40-letter word on the final line checks that lookup reaches the end of the data.
             var last = new string('z', 40);
-            var packed = new MemoryStream();
-            // The gzipped text is an XML header line followed by one word per line. The true flag
-            // keeps the MemoryStream open after the writer closes, so its bytes can still be read.
-            using (var writer = new StreamWriter(new GZipStream(packed, CompressionMode.Compress, true)))
-                writer.Write("<d><l n=\"97\" c=\"1\"/></d>\nab\n" + last + "\n");
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wc-dict-" + Guid.NewGuid().ToString("N"))).FullName;
-            // Each open gets a new stream over the same bytes, so the dictionary can read them as
-            // often as it needs.
-            Dictionary.s_DictInfos = new[] { new DictInfo("English", Path.Combine(dir, "English.Dictionary"), name => new MemoryStream(packed.ToArray())) };
+            Dictionary.s_DictInfos = new[] { InMemoryDictInfo("English", "ab", last) };
             using (var dictionary = new Dictionary())
             {
                 dictionary.loadDictionaryIfNeeded("English");
                 Assert.Equal(last, dictionary.containsWord(last));
                 Assert.Equal("ab", dictionary.containsWord("ab"));
+                // One letter shorter is a prefix of the last word, and one letter longer sorts
+                // after it. Neither is in the list.
+                Assert.Equal("", dictionary.containsWord(new string('z', 39)));
+                Assert.Equal("", dictionary.containsWord(new string('z', 41)));
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(27)]
+        [InlineData(700)]
+        public void DictionaryFindsEveryWordAndNothingBetweenThem(int count)
+        {
+            var words = SortedWords(count);
+            Dictionary.s_DictInfos = new[] { InMemoryDictInfo("English", words) };
+            using (var dictionary = new Dictionary())
+            {
+                dictionary.loadDictionaryIfNeeded("English");
+                foreach (var word in words)
+                {
+                    Assert.Equal(word, dictionary.containsWord(word));
+                    // A longer and a shorter form sort right next to the word but are not listed.
+                    Assert.Equal("", dictionary.containsWord(word + "q"));
+                    Assert.Equal("", dictionary.containsWord(word.Substring(0, 2)));
+                }
+                // Words before the first line and after the last one.
+                Assert.Equal("", dictionary.containsWord("a"));
+                Assert.Equal("", dictionary.containsWord("aaa"));
+                Assert.Equal("", dictionary.containsWord("zzz"));
+            }
+        }
+
+        [Fact]
+        public void DictionarySwitchesBetweenLanguagesAndKeepsALoadedOne()
+        {
+            Dictionary.s_DictInfos = new[] { InMemoryDictInfo("English", "cat", "dog"), InMemoryDictInfo("Swedish", "hund", "katt") };
+            using (var dictionary = new Dictionary())
+            {
+                // Loading the same language twice keeps its words, and a switch replaces them.
+                dictionary.loadDictionaryIfNeeded("English");
+                dictionary.loadDictionaryIfNeeded("English");
+                Assert.Equal("dog", dictionary.containsWord("dog"));
+                Assert.Equal("", dictionary.containsWord("katt"));
+                dictionary.loadDictionaryIfNeeded("Swedish");
+                Assert.Equal("katt", dictionary.containsWord("katt"));
+                Assert.Equal("", dictionary.containsWord("dog"));
+                dictionary.loadDictionaryIfNeeded("English");
+                Assert.Equal("cat", dictionary.containsWord("cat"));
+                Assert.Equal("", dictionary.containsWord("hund"));
             }
         }
 
@@ -161,5 +209,29 @@
             Assert.Equal(6, game.id);
             Assert.Equal(Game.Role.Invitee, game.getMyRole());
         }
+
+        static DictInfo InMemoryDictInfo(string name, params string[] words)
+        {
+            // The gzipped text is an XML header line followed by one word per line. The true flag
+            // keeps the MemoryStream open after the writer closes, so its bytes can still be read.
+            var packed = new MemoryStream();
+            using (var writer = new StreamWriter(new GZipStream(packed, CompressionMode.Compress, true)))
+                writer.Write("<d><l n=\"97\" c=\"1\"/></d>\n" + string.Join("\n", words) + "\n");
+            var bytes = packed.ToArray();
+            // Each dictionary gets its own new temp folder. Each open gets a new stream over the
+            // same bytes, so the dictionary can read them as often as it needs.
+            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wc-dict-" + Guid.NewGuid().ToString("N"))).FullName;
+            return new DictInfo(name, Path.Combine(dir, name + ".Dictionary"), n => new MemoryStream(bytes));
+        }
+
+        static string[] SortedWords(int count)
+        {
+            // Three-letter words in alphabetical order from "baa": baa, bab, ..., baz, bba, ...,
+            // and from the 677th word on they start with c.
+            var words = new string[count];
+            for (int i = 0; i < count; i++)
+                words[i] = "" + (char)('b' + i / 676) + (char)('a' + i / 26 % 26) + (char)('a' + i % 26);
+            return words;
+        }
     }
 }
